The hot water figures are only loose numbers. Litres are at 40°C, some per person and some per dwelling, and fuel heating values are only in MJ. Anyone who wants the daily tap water use of a dwelling, the heat it takes or the fuel that heat costs must combine these by hand, and a slip in units or in per person versus per dwelling goes unnoticed. Please make those results available here, along with heating values in kWh. Shower and bath stay out, and that should be clear. Every existing value must stay as it is.

The present code stores inputs and leaves every result to whoever reads them. The daily hot water for Handafwas is 1.86 litre per person at 40°C, and the one for Reinigen is 1.59 litre per dwelling at 40°C. Only the comments tell these two bases apart. Both are plain doubles with closely matching names, so multiplying both by the number of residents compiles without complaint and gives a plausible but wrong number.

The same holds for units. Specific heat is in J/(kg.K), the use figures are in litres, and the heating values are in MJ per m3, per litre or per kg. Going from litres to gas means crossing from J to MJ and from m3 to litres, then dividing by the right heating value. The types check none of those steps. Code elsewhere probably does some of this itself, though that still has to be checked before anything there is switched over.

The comment on Omrekenwaarde_kWh shows the gap well. It works out that a cubic metre of gas at 35.17 MJ is about 9.77 kWh, but that result exists only as text. A reader who needs it has to repeat the division, and nothing comparable is spelled out there for heating oil or wood.

I want the derived figures next to the inputs, written as expressions over them. Entering 4.18 or 9.77 as fresh literals would be shorter, but then someone who adjusts an input has to remember the copies. With expressions the compiler does the arithmetic and the derived figures follow. The comments do carry worked numbers in a few places, so a reader can check them, and those need attention if an input ever moves.

The first step is WarmtecapaciteitWater, which multiplies p_W by c_W and divides by a million to give 4.18 MJ per m3 per K. On top of that comes WarmtePerLiterKraan, the heat to bring one litre from the cold inlet to the tap temperature: 4.18 times 30 K, divided by 1000, or 0.1254 MJ. I also want AandeelKetelwater, since the use figures are at 40°C while the boiler delivers 60°C. Mixing with cold water at 10°C gives 30 over 50, so 0.6 of a litre at the tap comes from the boiler.

That share must not be applied to the heat as well. A litre at 40°C takes 0.1254 MJ whether it is heated directly or mixed from 0.6 litre at 60°C and 0.4 litre cold, because 0.6 litre heated by 50 K takes the same energy. The fraction is only for boiler or storage volumes, and its comment says so, because multiplying by it twice is an easy error.

For the use itself I add up the per-person items into VerbruikWarmWaterTappuntenPersoon, which comes to 5.62 litre. The figure covers wash basin, food, drinking, hand laundry and hand dishwashing. Shower and bath are missing from it, and a name like a bare total per person would hide that, hence Tappunten in the name and a sentence in the comment. I do not want to invent a hot water figure for showering just to make the sum look complete.

The dwelling figure needs the number of residents, so it cannot be a constant. VerbruikWarmWaterTappuntenWoning multiplies the per-person sum by the residents and adds Reinigen once. Take four residents. Today a caller has 1.86 and 1.59 and must know that only the first scales; scaling both would count cleaning four times, 6.36 litre where 1.59 is meant. With the method the answer is 4 times 5.62 plus 1.59, or 24.07 litre.

The heat for that same dwelling follows from WarmteWarmWaterTappuntenWoning: 24.07 times 0.1254 is about 3.02 MJ per day. With a boiler efficiency of 0.9, BrandstofVoorWarmte divides by 35.17 times 0.9 and gives about 0.095 m3 of gas. For a single resident the use is 7.21 litre and the heat about 0.90 MJ. These are small amounts, which fits a total that leaves out shower and bath.

BrandstofVoorWarmte takes the heating value as an argument instead of a fuel type. An enumeration would need a mapping to the constants, and each fuel has its own quantity unit anyway. Passing VerbrandingswaardeAardgas, VerbrandingswaardeStookolie or VerbrandingswaardeHout gives m3, litre or kg. The risk is feeding MJ heat together with one of the new kWh heating values, so the comment asks for MJ on both sides. The kWh values, about 9.77, 10.53 and 4.31, serve to compare fuels with each other or with electricity.

On invalid input, a negative number of residents throws ArgumentOutOfRangeException, because it would otherwise yield a negative use that looks like a saving. Zero is allowed and gives 1.59 litre, the cleaning share of the dwelling; whether an empty dwelling should count at all is for the caller to decide. The fuel method rejects a heating value or efficiency that is not above zero, and writing the test as a negated comparison catches NaN too. I set no upper bound at 1, since a condensing boiler rated on the lower heating value can exceed it.

One consequence deserves attention. Constants are copied into each assembly that reads them, while a method runs with the values of the assembly it lives in. If someone changes an input and ships only this assembly, a caller that was not rebuilt keeps the old constants yet gets new results from the methods. The rebuild rule in the class comment already covers this, but the comment now describes the whole class as const, which stops being true. I rewrite it to keep the rule and name the mix that breaking it causes.

Turning everything into static readonly fields would avoid that mix, but it would break any use where the language demands a constant, such as an attribute argument or a default parameter value. Keeping the inputs const and making the fixed derivations const as well is the compatible choice. Nothing that exists changes name, type or value, so code that reads the constants today gets exactly what it gets now.

Tests should pin the chain with a small tolerance, because sums of values like 0.66 and 1.86 are not exact in a double. I would check 4.18, 0.6 and 0.1254 for the basics, 5.62 per person, and 1.59, 7.21 and 24.07 litre for zero, one and four residents. A check that 0.6 litre heated by 50 K costs the same as one litre at the tap guards the mixing logic. Further cases should cover the exceptions for minus one resident and for an efficiency of zero or NaN, and confirm that an efficiency slightly above 1 is accepted.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Regelgeving.EzieData
 {
     /// <summary>
-    /// Fixed physical and water-use values. Being const, they are copied into every assembly that
-    /// reads them at compile time, so a change needs those assemblies rebuilt.
+    /// Fixed physical and water-use values, and what follows from them for the warm water of a
+    /// dwelling. The constants are copied into every assembly that reads them at compile time, so a
+    /// change needs those assemblies rebuilt. The methods use the values of this assembly, so
+    /// without that rebuild a caller mixes old constants with new results.
     /// </summary>
     public static class Constanten
     {
@@ -17,6 +21,11 @@
         public const double c_W = 4180.0;
 
         /// <summary>
+        /// Warmte om 1 m3 water 1 K op te warmen: 1000 × 4180 / 1000000 = 4,18 MJ/(m3.K)
+        /// </summary>
+        public const double WarmtecapaciteitWater = p_W * c_W / 1000000.0;
+
+        /// <summary>
         /// Langs de gevel in de stedelijke omgeving in m/s
         /// </summary>
         public const double v_wind = 3.5;
@@ -35,6 +44,18 @@
         /// Temperatuur van het warme water aan de meeste tappunten in °C
         /// </summary>
         public const double T_uit_kraan = 40.0;
+
+        /// <summary>
+        /// Deel van het warme water aan de kraan dat uit de ketel komt, de rest is bijgemengd koud
+        /// water: (40 - 10) / (60 - 10) = 0,6. Alleen voor volumes: WarmtePerLiterKraan geldt al voor
+        /// een hele liter aan de kraan.
+        /// </summary>
+        public const double AandeelKetelwater = (T_uit_kraan - T_in) / (T_uit_ketel - T_in);
+
+        /// <summary>
+        /// Warmte voor 1 liter warm water aan de kraan: 4,18 × (40 - 10) / 1000 = 0,1254 MJ/l
+        /// </summary>
+        public const double WarmtePerLiterKraan = WarmtecapaciteitWater * (T_uit_kraan - T_in) / 1000.0;
 
         /// <summary>
         /// Senior and Volwassene currently share the value 70. Keep them as separate constants so
@@ -74,10 +95,35 @@
         public const double VerbruikWarmWaterHandafwas = 1.86;
 
         /// <summary>
+        /// Dagelijks verbruik van warm water per persoon (40°C) voor wastafel, voedsel, drinken,
+        /// handwas en handafwas samen in liter: 1,5 + 0,7 + 0,9 + 0,66 + 1,86 = 5,62. Douche en bad
+        /// zijn niet meegeteld.
+        /// </summary>
+        public const double VerbruikWarmWaterTappuntenPersoon = VerbruikWarmWaterWastafel
+            + VerbruikWarmWaterVoedsel
+            + VerbruikWarmWaterDrinken
+            + VerbruikWarmWaterHandwas
+            + VerbruikWarmWaterHandafwas;
+
+        /// <summary>
         /// Dagelijks verbruik van warm water per woning (40°C) voor Reinigen in liter
         /// </summary>
         public const double VerbruikWarmWaterReinigen = 1.59;
 
+        /// <summary>
+        /// Dagelijks verbruik van warm water in een woning (40°C) aan de tappunten in liter. Reinigen
+        /// telt één keer per woning, de rest per persoon. Douche en bad zijn niet meegeteld.
+        /// </summary>
+        public static double VerbruikWarmWaterTappuntenWoning(int aantalPersonen)
+        {
+            if (aantalPersonen < 0)
+            {
+                throw new ArgumentOutOfRangeException("aantalPersonen");
+            }
+
+            return aantalPersonen * VerbruikWarmWaterTappuntenPersoon + VerbruikWarmWaterReinigen;
+        }
+
         public const double VerbruikKoudWater = 5.0;
 
         /// <summary>
@@ -126,8 +172,8 @@
         public const double VerbruikKoudWaterDrinken = 1.8;
 
         /// <summary>
-        /// 1 kWh = 3.6 MJ. For example, 1 m3 of natural gas at 35.17 MJ gives 35.17 / 3.6 ≈ 9.77
-        /// kWh.
+        /// 1 kWh = 3.6 MJ, so dividing MJ by this value gives kWh. The heating values below that end
+        /// in _kWh are worked out this way.
         /// </summary>
         public const double Omrekenwaarde_kWh = 3.6;
 
@@ -137,13 +183,62 @@
         public const double VerbrandingswaardeAardgas = 35.17;
 
         /// <summary>
+        /// 35,17 / 3,6 ≈ 9,77 kWh/m3
+        /// </summary>
+        public const double VerbrandingswaardeAardgas_kWh = VerbrandingswaardeAardgas / Omrekenwaarde_kWh;
+
+        /// <summary>
         /// 37,9 MJ/l
         /// </summary>
         public const double VerbrandingswaardeStookolie = 37.9;
 
         /// <summary>
+        /// 37,9 / 3,6 ≈ 10,53 kWh/l
+        /// </summary>
+        public const double VerbrandingswaardeStookolie_kWh = VerbrandingswaardeStookolie / Omrekenwaarde_kWh;
+
+        /// <summary>
         /// 15,5 MJ/kg
         /// </summary>
         public const double VerbrandingswaardeHout = 15.5;
+
+        /// <summary>
+        /// 15,5 / 3,6 ≈ 4,31 kWh/kg
+        /// </summary>
+        public const double VerbrandingswaardeHout_kWh = VerbrandingswaardeHout / Omrekenwaarde_kWh;
+
+        /// <summary>
+        /// Dagelijkse warmte voor het warme water aan de tappunten van een woning in MJ, zonder
+        /// verliezen van ketel en leidingen. Douche en bad zijn niet meegeteld.
+        /// </summary>
+        public static double WarmteWarmWaterTappuntenWoning(int aantalPersonen)
+        {
+            return VerbruikWarmWaterTappuntenWoning(aantalPersonen) * WarmtePerLiterKraan;
+        }
+
+        /// <summary>
+        /// Hoeveelheid brandstof die nodig is om de gevraagde warmte te leveren, in de eenheid van de
+        /// verbrandingswaarde: m3 voor aardgas, liter voor stookolie, kg voor hout.
+        /// </summary>
+        /// <param name="warmte">Gevraagde warmte in MJ</param>
+        /// <param name="verbrandingswaarde">Verbrandingswaarde in MJ per eenheid, niet in kWh</param>
+        /// <param name="rendement">
+        /// Rendement als fractie, bijvoorbeeld 0,9. Mag boven 1 liggen bij een condensatieketel.
+        /// </param>
+        public static double BrandstofVoorWarmte(double warmte, double verbrandingswaarde, double rendement)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(verbrandingswaarde > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("verbrandingswaarde");
+            }
+
+            if (!(rendement > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("rendement");
+            }
+
+            return warmte / (verbrandingswaarde * rendement);
+        }
     }
 }
